Percentage cells can show nonsense instead of a number: a rate with no underlying data prints as "NaN" or an infinity symbol, and a negative decimal-places setting prints the literal text "P-1". Show undefined rates as blank and treat negative places as zero, so tables stay readable.

FormatPercentage takes the configured number of decimal places, falls back to 0 when the config is null, and hands the value to ToString with a "P" format. Neither the value nor the setting is checked. A double can be NaN or infinite, and the likeliest source is a win rate computed over zero games, though where callers do that division still has to be checked. ToString does not fail on such a value; it returns the culture's symbol for it, which then lands in the table as if it were a result.

The setting has a quieter fault. With -1 the format string becomes "P-1", which is not a standard numeric format because a precision must be digits only. .NET then reads it as a custom format made only of literal characters, so 0.256 comes out as "P-1" and the number is lost without any exception.

For a value that is not finite I return an empty string, since the header comment already says that blank input becomes empty and an undefined rate is the same kind of absence. Showing 0% instead would be wrong: it claims that every game was lost. For the setting I raise anything below zero to zero, which matches what a null config already gives. Throwing would let one bad display option break a table over a cosmetic matter. Math.Max is enough, and System is already imported.

After the change, NaN with any config gives "" where it gives "NaN" today, and 0.256 with -1 places gives 26% in the current culture's style. 0.256 with 1 place still gives 25.6%. A test should pin down NaN, both infinities, a negative setting, a null config and a true 0.0, which must still print as zero percent and not turn blank. The header comment describes percentages as plain "P" formatting, so it has to mention the blank case too.

@@ -1,7 +1,8 @@
 /*
  * Turns raw table values into display text. Blank input becomes empty, the ArenaEvent and
  * ResultReason fields of Match rows get special wording, and other values pass through unchanged;
- * percentages use the standard "P" format.
+ * percentages use the standard "P" format, except that a value which is not a finite number
+ * becomes empty as well.
  */
 using System;
 using UnityEngine;
@@ -10,9 +11,19 @@
 {
     public string FormatPercentage(double value, FieldDisplayConfig config)
     {
-        int decimalPlaces = config?.PercentageDecimalPlaces ?? 0;
+        // A rate without data, such as 0.0 / 0, is undefined. It shows as blank, not as "NaN" or
+        // an infinity symbol, and not as a misleading 0%.
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return "";
+        }
+
+        // A negative precision such as "P-1" is no standard format: ToString would print those
+        // characters in place of the number.
+        int decimalPlaces = Math.Max(0, config?.PercentageDecimalPlaces ?? 0);
+
         // Example: 0.256 with 1 decimal place formats as 25.6% in the current culture's style; a
-        // null config gives 0 places.
+        // null config or a negative setting gives 0 places.
         return value.ToString($"P{decimalPlaces}");
     }
 
